Once a custom photo in the doll's background panel has been dragged, pinched and turned, there is no way to undo that. Picking the photo again restores the scale but leaves it wherever it was dragged. Users need a control, offered whenever the rotate button is, that returns the photo to the background's original position, size and scale, standing upright. Using it again straight away should bring back the placement it replaced, so a mistaken tap costs nothing. The result must be saved on the doll, presets must be unaffected, and scenes without the new button must keep working.

The panel lets a user drag, pinch and turn a custom photo, but it has no way back from that. The tools it switches on for a photo are the gesture input and the rotate button, and nothing among them means "put this back where it started". Someone who has pushed a photo mostly out of view has to drag and pinch it home by eye.

The obvious workaround fails as well. ChangeCustomBackground sets the image's localScale to 1 in x and y, and its own comment says that the current local position is kept. Suppose a photo sits at local position (400, -250) with scale 2.5, and the user picks a photo again. The scale returns to 1, but the new photo also appears at (400, -250). The offset outlives the photo it was made for.

I could make ChangeCustomBackground recentre every new photo, but that changes what picking a photo does today, and the comment there reads as a deliberate choice. It also would not help someone who is happy with the photo and only wants to start the placement over. A separate action leaves the existing flow alone and covers both cases, so I prefer it.

The next question is what "the start" means. I don't want to take it from the first time a photo is shown, because at that moment the image may already carry an offset from an earlier one. The layout the scene gives the image is the better reference, so I record it in Awake. That is probably early enough, since Awake also prepares this panel's other references. It is still worth checking that nothing moves the image before then.

I record anchoredPosition and sizeDelta, not localPosition. Local position depends on the parent's resolved size, and that may not be settled when Awake runs on a scaled canvas. The anchored values are what the layout itself stores, so they still mean the same thing later. The doll keeps its own format: once the anchored position is applied, SaveCustomBackgroundValues stores the image's values the way ReturnToCustomBackground already relies on. For scale I use 1, which matches what a freshly picked photo gets in x and y, and the start angle is zero.

A plain reset has a cost of its own, because one stray tap would throw away a careful placement. So I remember the placement that a reset replaces, and a second press while the photo still stands at the start brings it back. One remembered step is enough. A full history would need a hook into every gesture, and that is far more machinery than a single button justifies.

Deciding which way a press goes could rest on a flag that every movement clears, but then each path that moves the image would have to know about the flag. Comparing the image with its start placement needs no such cooperation. If the photo is away from the start, the press remembers it and resets. If it is at the start and something is remembered, the press restores. If it is at the start and nothing is remembered, nothing happens.

The comparison needs a tolerance. ReturnToCustomBackground can reapply the saved placement through localPosition, and the trip back to an anchored position may leave a tiny rounding error. I allow 0.01 on each measure, which nobody will see on a background. I compare scale in x and y only, because ChangeCustomBackground builds its scale with the two-argument Vector3 and so leaves z at 0. Comparing all three axes would report a fresh photo as moved when it is not.

Here is one run with numbers. Say the start is anchored at (0, 0), and the photo is at (400, -250) with scale 2.5 and angle 270. Today no press can change that in one go. With the new action, the first press puts it at (0, 0), scale 1, angle 0, and saves that. A second press returns it to (400, -250), scale 2.5, angle 270, and saves again. If the user drags to (50, 0) after the first press, the next press remembers (50, 0) and resets, so the most recent work is always the one that can be recovered.

A remembered placement belongs to one photo. ChangeCustomBackground and LoadCustomBackground both put up a different image, or may do so, so each one drops it. Exit drops it too, because the panel may next open on another doll. ReturnToCustomBackground shows the same cached photo again, so it leaves the memory alone.

Presets need a guard. Saving the placement marks the doll as using a custom background, so a reset that ran while a preset was showing would silently turn the doll into a custom one. The action therefore returns at once when UsingCustomBackground is false. The button is hidden for presets as well, but a public method that a scene can wire up should not depend on that.

The button has to appear and vanish exactly where the rotate button does. At present the pair of statements that sets AcceptInput and toggles _rotateButton is repeated in Initialize, ChangeBackground, LoadCustomBackground, ReturnToCustomBackground, ChangeCustomBackground and Exit. A third statement at every one of those places invites one being missed, so a small private method now sets all three together. In Initialize the if and else collapse into passing the doll's flag. Exit still reads AcceptInput into _inputBeforeExit before the tools go off, so that value keeps its meaning, and LoadCustomBackground still turns tools on only while _initialized is set.

The button is a new inspector field, and existing scenes will have it empty until someone assigns it. The shared method skips it when it is unassigned, so those scenes behave as they do now. The signatures that CustomBackgroundButton, BackgroundInput and DollCreatorManager use are untouched. One thing remains to be checked: whether BackgroundInput keeps its own copy of the scale or position between gestures, because then the first pinch after a reset could jump.

A test should move, scale and turn a custom photo, call the action, and check both the image and the doll's saved position, scale, size and rotation. A second call should bring the earlier values back. It should also pin down that a call under a preset leaves UsingCustomBackground false, that a call at the start with nothing remembered changes nothing, that picking a new photo after a reset forgets the old placement, and that opening and closing the panel with no button assigned raises no error.

@@ -37,9 +37,33 @@
 	[SerializeField] private GameObject _blurButtonIcon;
 	[SerializeField] private GameObject _rotateButton;
 	[SerializeField] private Transform _toolsOverlayTransform;
+	/// <summary>
+	/// Shown and hidden together with the rotate button; its click should call
+	/// ToggleCustomPlacementReset. Optional: a scene that leaves it empty just has no reset button.
+	/// </summary>
+	[SerializeField] private GameObject _resetPlacementButton;
 	#endregion
 
 	#region Private non-serialized
+	/// <summary>
+	/// How far position, size, scale or angle may be from the start placement and still count as
+	/// being there. Covers rounding when a saved local position is applied again.
+	/// </summary>
+	private const float PLACEMENT_TOLERANCE = 0.01f;
+	/// <summary>
+	/// The background image's layout as the scene sets it up, recorded once in Awake.
+	/// </summary>
+	private Vector2 _startAnchoredPosition;
+	private Vector2 _startSizeDelta;
+	/// <summary>
+	/// True while the four values below hold the placement that the last reset replaced. Cleared
+	/// when another custom image is shown and when the panel closes.
+	/// </summary>
+	private bool _hasPlacementBeforeReset;
+	private Vector2 _anchoredPositionBeforeReset;
+	private Vector2 _sizeDeltaBeforeReset;
+	private Vector3 _scaleBeforeReset;
+	private float _rotationBeforeReset;
 	/// <summary>
 	/// Exit copies the gesture input's AcceptInput here just before switching it off, so callers
 	/// can tell whether input was live when the panel closed.
@@ -84,6 +108,12 @@
 
 		// Taken from this same GameObject; SetBackgroundBlur calls it directly.
 		_backgroundBlur = GetComponent<BackgroundBlur>();
+
+		// Anchored values are used because the local position also depends on the parent's size,
+		// which may not be final yet.
+		RectTransform _imageRect = _backgroundImage.GetComponent<RectTransform>();
+		_startAnchoredPosition = _imageRect.anchoredPosition;
+		_startSizeDelta = _imageRect.sizeDelta;
 	}
 
 	public override void Initialize()
@@ -105,16 +135,7 @@
 
 		// Pinch, drag and rotate controls only make sense on a custom photo, so they follow the
 		// doll's saved custom flag.
-		if (DollCreatorManager.Instance.CurrentDoll.UsingCustomBackground)
-		{
-			_backgroundInput.AcceptInput = true;
-			_rotateButton.SetActive(true);
-		}
-		else
-		{
-			_backgroundInput.AcceptInput = false;
-			_rotateButton.SetActive(false);
-		}
+		SetCustomToolsActive(DollCreatorManager.Instance.CurrentDoll.UsingCustomBackground);
 
 		_blurButtonIcon.SetActive(true);
 		// Paired with EndGestures in Exit; the two must stay balanced across open and close.
@@ -292,8 +313,7 @@
 	{
 		Debug.Log("Changing background");
 		_backgroundImage.sprite = pBackgroundSprite;
-		_backgroundInput.AcceptInput = false;
-		_rotateButton.SetActive(false);
+		SetCustomToolsActive(false);
 		DollCreatorManager.Instance.CurrentDoll.UsingCustomBackground = false;
 		ResetRotation();
 		SetBackgroundButtonInactive();
@@ -329,10 +349,11 @@
 			Debug.Log("New background local scale: " + _backgroundImage.transform.localScale);
 
 			_overwriteCustom = true;
+			// The remembered placement may belong to another photo.
+			_hasPlacementBeforeReset = false;
 			if (_initialized)
 			{
-				_backgroundInput.AcceptInput = true;
-				_rotateButton.SetActive(true);
+				SetCustomToolsActive(true);
 			}
 			SetBackgroundButtonActive();
 		}
@@ -355,19 +376,89 @@
 			Debug.Log("New background local position: " + _backgroundImage.transform.localPosition);
 			Debug.Log("New background local scale: " + _backgroundImage.transform.localScale);
 			_overwriteCustom = true;
-			_backgroundInput.AcceptInput = true;
-			_rotateButton.SetActive(true);
+			SetCustomToolsActive(true);
 			SaveCustomBackgroundValues();
 			SetBackgroundButtonActive();
 		}
 	}
 
+	/// <summary>
+	/// Puts the custom photo back at the start placement, upright and at scale 1. Called again
+	/// while the photo is still there, it brings back the placement that the reset replaced.
+	/// </summary>
+	public void ToggleCustomPlacementReset()
+	{
+		// Saving a placement marks the doll as using a custom background, so a preset must not
+		// get any further.
+		if (!DollCreatorManager.Instance.CurrentDoll.UsingCustomBackground)
+		{
+			return;
+		}
+
+		RectTransform _imageRect = _backgroundImage.GetComponent<RectTransform>();
+
+		if (!IsAtStartPlacement(_imageRect))
+		{
+			_anchoredPositionBeforeReset = _imageRect.anchoredPosition;
+			_sizeDeltaBeforeReset = _imageRect.sizeDelta;
+			_scaleBeforeReset = _imageRect.localScale;
+			_rotationBeforeReset = _imageRect.rotation.eulerAngles.z;
+			_hasPlacementBeforeReset = true;
+			ApplyCustomPlacement(_imageRect, _startAnchoredPosition, _startSizeDelta, Vector3.one, 0.0f);
+		}
+		else if (_hasPlacementBeforeReset)
+		{
+			_hasPlacementBeforeReset = false;
+			ApplyCustomPlacement(_imageRect, _anchoredPositionBeforeReset, _sizeDeltaBeforeReset, _scaleBeforeReset, _rotationBeforeReset);
+		}
+	}
+
+	private bool IsAtStartPlacement(RectTransform pImageRect)
+	{
+		// Only x and y of the scale matter for a flat image; a newly chosen photo has z at 0.
+		Vector2 _flatScale = pImageRect.localScale;
+
+		return Vector2.Distance(pImageRect.anchoredPosition, _startAnchoredPosition) <= PLACEMENT_TOLERANCE &&
+			Vector2.Distance(pImageRect.sizeDelta, _startSizeDelta) <= PLACEMENT_TOLERANCE &&
+			Vector2.Distance(_flatScale, Vector2.one) <= PLACEMENT_TOLERANCE &&
+			Mathf.Abs(Mathf.DeltaAngle(pImageRect.rotation.eulerAngles.z, 0.0f)) <= PLACEMENT_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Sets the whole placement of the custom photo and stores it on the doll.
+	/// </summary>
+	private void ApplyCustomPlacement(RectTransform pImageRect, Vector2 pAnchoredPosition, Vector2 pSizeDelta, Vector3 pScale, float pRotation)
+	{
+		pImageRect.sizeDelta = pSizeDelta;
+		pImageRect.anchoredPosition = pAnchoredPosition;
+		pImageRect.localScale = pScale;
+		// The rotation is stored separately from the other values.
+		SetBackgroundRotation(pRotation);
+		SaveCustomBackgroundValues();
+	}
+
+	/// <summary>
+	/// Switches everything that only makes sense on a custom photo: gestures, the rotate button
+	/// and, where the scene has one, the reset button.
+	/// </summary>
+	private void SetCustomToolsActive(bool pActive)
+	{
+		_backgroundInput.AcceptInput = pActive;
+		_rotateButton.SetActive(pActive);
+
+		if (_resetPlacementButton != null)
+		{
+			_resetPlacementButton.SetActive(pActive);
+		}
+	}
+
 	public void ChangeCustomBackground(Sprite pBackgroundSprite)
 	{
 		_backgroundImage.sprite = pBackgroundSprite;
 		_overwriteCustom = true;
-		_backgroundInput.AcceptInput = true;
-		_rotateButton.SetActive(true);
+		// A placement remembered for the previous photo does not apply to this one.
+		_hasPlacementBeforeReset = false;
+		SetCustomToolsActive(true);
 		// Only x and y are set to 1; the current local position is kept and saved as the starting
 		// placement for the new photo.
 		_backgroundImage.transform.localScale = new Vector3(1.0f, 1.0f);
@@ -480,8 +571,9 @@
 		_customBackgroundButtonScript = null;
 		// Read before AcceptInput is forced off below, otherwise it would always record false.
 		_inputBeforeExit = _backgroundInput.AcceptInput;
-		_backgroundInput.AcceptInput = false;
-		_rotateButton.SetActive(false);
+		SetCustomToolsActive(false);
+		// The panel may open on another doll next time.
+		_hasPlacementBeforeReset = false;
 		_blurButtonIcon.SetActive(false);
 		// Cleared so a custom load after closing does not turn gestures back on.
 		_initialized = false;
